When a C400 record is written, an ECF model, manufacturing serial number or sequential number too long for its field raises no complaint, so the line can carry an identification that does not match the equipment. Each of these three values that does not fit its field should be reported among the record's errors. The generated line should stay as it is now.

Layout builds the C400 line by passing each value to the alphanumeric formatter with a fixed width: 20 for ECF_MOD, 21 for ECF_FAB and 3 for ECF_CX. Nothing there compares the value with that width. The formatter probably cuts what does not fit, though that still has to be checked. If it writes the value in full instead, the field breaks its declared size. In both cases Layout itself records nothing about it. For a serial number this matters, because a shortened one identifies a different piece of equipment or none at all.

I want the check in Layout because the widths live there. Putting it in the property getters would repeat the numbers far from the place that uses them, and a reader changing one could easily miss the other. Here the limit and the format width share a line. A small private helper takes the field description, the value and the width, adds an error when the text is longer, and hands the value back. Making it generic means the formatter still receives a string for ECF_MOD and ECF_FAB and an int for ECF_CX, so the same formatter call is chosen and the text it produces does not change. Wrapping the values in place also leaves each property read once and in the same order, which matters because reading a property runs its validation, and a second read could add the same error twice.

Take a serial of 22 characters. Today it goes to the formatter with width 21 and Layout says nothing; with the check, Erros also gains "Campo Número de série de fabricação do ECF excede o tamanho de 21 posições no registro." An ECF_CX of 1000 has four digits against a width of 3, so it is reported too, while 999 fits and adds nothing from this check.

A null value has to count as length zero, since a missing model or serial is a different problem from one that is too long. I measure the trimmed text, because values padded with spaces may come from fixed-width columns and losing that padding harms nobody. A negative ECF_CX is measured with its sign, so -100 is reported and -99 is not; this is only a question of fit, not a rule about negative numbers. COD_MOD stays out: its own validation probably already covers a wrong code, and a second message about the same value would be noise.

Callers will notice new entries in Erros for records that pass quietly today, and each further call to Layout adds them again. Whether any code refuses to write a file when Erros is not empty should be checked. Tests should pin the boundaries: 20 and 21 characters for the model, 21 and 22 for the serial, 999 and 1000 for the number, plus a null and a space-padded value. They should also confirm that the returned line is the same as before for an overlong value.

@@ -189,13 +189,14 @@
         {
             // The widths are 2 for COD_MOD, 20 for ECF_MOD, 21 for ECF_FAB and 3 for ECF_CX.
             // ECF_CX is an int but goes through the alphanumeric formatter. Reading each property
-            // here runs its validation.
+            // here runs its validation. The three ECF fields are also checked against their widths,
+            // and a value that does not fit is reported but still formatted.
             return (string.Empty +
                     Formatos.FormatarAlfanumericoSpedFiscal(REG, 4) +
                     Formatos.FormatarAlfanumericoSpedFiscal(COD_MOD, 2) +
-                    Formatos.FormatarAlfanumericoSpedFiscal(ECF_MOD, 20) +
-                    Formatos.FormatarAlfanumericoSpedFiscal(ECF_FAB, 21) +
-                    Formatos.FormatarAlfanumericoSpedFiscal(ECF_CX, 3) +
+                    Formatos.FormatarAlfanumericoSpedFiscal(this.VerificarTamanho("Modelo do ECF", ECF_MOD, 20), 20) +
+                    Formatos.FormatarAlfanumericoSpedFiscal(this.VerificarTamanho("Número de série de fabricação do ECF", ECF_FAB, 21), 21) +
+                    Formatos.FormatarAlfanumericoSpedFiscal(this.VerificarTamanho("Número do ECF", ECF_CX, 3), 3) +
                     Formatos.Delimitador).Trim();
         }
 
@@ -210,5 +211,26 @@
             // own children in their Contador.
             get { return base.Contador + (this.RegistroC405 == null ? 0 : this.RegistroC405.Sum(r => r.Contador)); }
         }
+
+        /// <summary>
+        /// Verifica se o valor cabe no tamanho do campo e registra um erro quando não couber.
+        /// </summary>
+        /// <typeparam name="T">Tipo do valor do campo.</typeparam>
+        /// <param name="campo">Descrição do campo usada na mensagem de erro.</param>
+        /// <param name="valor">Valor a ser verificado.</param>
+        /// <param name="tamanho">Tamanho do campo no layout.</param>
+        /// @return Retorna o próprio valor, sem alteração.
+        private T VerificarTamanho<T>(string campo, T valor, int tamanho)
+        {
+            // Surrounding spaces are ignored, and a null value has no length to exceed.
+            int comprimento = valor == null ? 0 : valor.ToString().Trim().Length;
+
+            if (comprimento > tamanho)
+            {
+                this.Erros.Add("Campo " + campo + " excede o tamanho de " + tamanho + " posições no registro.");
+            }
+
+            return valor;
+        }
     }
 }
